The download progress window leaves no record of what it was told. Once it is gone, nobody can tell which steps ran or how long they took, and a percentage the bar rejects ends in an exception that does not say which status line came with it. Write each new step, with its timing, and every rejected percentage to the application's diagnostic output. What the window shows and throws must stay the same.

OnSetProgressInfo shows the form, puts the text in labelProgress and then hands the percentage to the bar. The only trace of an update is what is on screen, and each call overwrites the text of the one before. The post-processing form passes in a percentage and a message and also disposes of this window, so after a stalled or failed download the history is gone. The existing comment states the other weak point: a percentage outside 0 to 100 throws ArgumentOutOfRangeException, and Invoke passes it back to the calling thread. That exception concerns the bar's value and carries nothing about the step being reported.

I want the record made inside OnSetProgressInfo, not in the public SetProgressInfo. Both the direct call and the Invoke route end there, so one call covers both, and it always runs on the thread that owns the handle. The small amount of state I need, a stopwatch and the last recorded text, therefore needs no lock. System.Diagnostics.Trace suits this because it is part of the framework and leaves the choice of listener to the application. I spell the namespace out, as the delegate's neighbouring fields already do.

Recording every call would probably flood the output, since a percentage can move many times within one step. So I write an information entry only when the status text differs from the last one recorded, with the percentage and the milliseconds since the first update. If a caller puts a counter into the text, every update counts as new, which I accept. The first update is recognised by the stopwatch still being null, not by comparing text, so a first call with null text is recorded too.

For the rejected value I considered clamping it, but that would hide the caller's mistake and change what callers get. Instead I compare it with the bar's own Minimum and Maximum and write an error entry, then let the assignment throw as it does now. Reading the limits from the bar avoids a second copy of 0 and 100. The recording comes before Show, so the entry exists before anything later in the method can fail. Take a first call with 40 and "Reading tiles", then one with 101 and the same text. Today the first updates the window and the second throws, and neither writes anything. Afterwards the first also writes an information entry with 40% and that status. The second writes no new step, but does write an error entry saying 101% is outside 0 to 100 for "Reading tiles", and then throws the same exception.

A test can attach a listener and pin down four things: two calls with the same text give one information entry, a changed text gives another, 0 and 100 give no error entry, and -1 and 101 each give one error entry and still throw. Status text containing braces is worth a case as well; it is passed as a format argument, so it should come through untouched.

@@ -14,6 +14,11 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelProgress;
         private System.Windows.Forms.ProgressBar progressBar1;
+
+        // State for TraceProgress, used only on the thread that owns the handle. The stopwatch
+        // starts with the first update and is null until then.
+        private System.Diagnostics.Stopwatch m_stopwatchProgress = null;
+        private string m_strLastTracedInfo = null;
 
         private delegate void OnSetProgressInfoDelegate(int iProgressPercent, string strProgressInfo);
 
@@ -39,8 +44,35 @@
                 OnSetProgressInfo(iProgressPercent, strProgressInfo);
             }
         }
+        /// <summary>
+        /// Writes each new status line, and every percentage the bar will reject, to the trace listeners.
+        /// </summary>
+        private void TraceProgress(int iProgressPercent, string strProgressInfo)
+        {
+            bool bFirstUpdate = (m_stopwatchProgress == null);
+            if (bFirstUpdate)
+                m_stopwatchProgress = System.Diagnostics.Stopwatch.StartNew();
+
+            // Updates that only move the percentage are left out to keep the output short.
+            if (bFirstUpdate || strProgressInfo != m_strLastTracedInfo)
+            {
+                m_strLastTracedInfo = strProgressInfo;
+                System.Diagnostics.Trace.TraceInformation(
+                    "Base data progress: {0}% after {1} ms, status '{2}'",
+                    iProgressPercent, m_stopwatchProgress.ElapsedMilliseconds, strProgressInfo);
+            }
+
+            if (iProgressPercent < progressBar1.Minimum || iProgressPercent > progressBar1.Maximum)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Base data progress: {0}% is outside the range {1} to {2}, status '{3}'",
+                    iProgressPercent, progressBar1.Minimum, progressBar1.Maximum, strProgressInfo);
+            }
+        }
         private void OnSetProgressInfo(int iProgressPercent, string strProgressInfo)
         {
+            // Trace first, so the entry exists even if the update below throws.
+            TraceProgress(iProgressPercent, strProgressInfo);
             Show();
             labelProgress.Text = strProgressInfo;
             // The bar keeps its default range of 0 to 100, so a percentage outside it throws
